The Base64 helpers here only speak the standard alphabet. Their output can contain + and /, and it ends in = padding, so it cannot be placed in a URL path or query string, a cookie or a file name without a second escaping step. The other direction fails too: text in the URL and filename safe form, usually sent without padding, throws a FormatException from FromBase64. I want a matching pair of extensions that encode to and decode from the unpadded URL-safe form. They should use UTF-8 by default or a chosen encoding, just as the existing pair does. The existing standard Base64 behaviour must not change.

Today ToBase64 checks the encoding, turns the text into bytes and hands them to Convert.ToBase64String. FromBase64 does the reverse with Convert.FromBase64String and encoding.GetString. Both produce and accept only the standard RFC 4648 alphabet. That alphabet uses + and / for the values 62 and 63 and pads the output to a multiple of four with =. All three characters have special meaning in URLs, and / is not allowed in file names. A caller who wants to put an encoded value into a link has to patch the string by hand, and then patch it back before decoding. Whatever comes back from such a link is usually unpadded, and FromBase64 rejects it outright.

I am adding a second pair, ToBase64Url and FromBase64Url, shaped exactly like the existing pair. One overload defaults to Encoding.UTF8 and one takes an explicit encoding. The names follow the existing ones so that callers find them next to each other. ToBase64 and FromBase64 stay untouched, so nothing that relies on standard output changes.

For encoding I build on ToBase64 instead of writing my own bit packing. It already performs the null check on the encoding, and null text fails inside GetBytes as it does today. The result is then mapped: trailing = characters are trimmed, + becomes - and / becomes _. Only padding can produce =, and only at the end, so TrimEnd('=') is exact. For example, the text "hi?>" encodes under ToBase64 to "aGk/Pg==", and under ToBase64Url to "aGk_Pg". The text "?>>" gives "Pz4+" under the standard form and "Pz4-" under the new one.

Decoding is where the real work sits, so it gets a private helper, ToStandardBase64, that rebuilds a standard string and hands it to FromBase64. I considered two chained Replace calls followed by PadRight to a multiple of four, which is what the encoding side suggests. That breaks on one input this file itself makes likely. That input is text that was wrapped with SpliceWithNewLine. Convert.FromBase64String ignores the line breaks, but counting them would compute the wrong padding. The helper therefore walks the characters once. It skips whitespace, maps - and _ back, and drops any trailing = so that padding is rebuilt from the true length. Padding on input is thus optional, and present padding does no harm.

The remainder of the cleaned length modulo four decides the padding. A remainder of 0 needs none, 2 needs two = characters and 3 needs one, which (4 - length % 4) % 4 expresses. A remainder of 1 can never come from encoding whole bytes. I throw a FormatException with a clear message there instead of letting Convert complain about a string I have padded myself. Under the present lines, FromBase64("aGk_Pg") throws a FormatException, because _ is not in the standard alphabet and six characters do not form a valid length. Under the new lines, FromBase64Url("aGk_Pg") cleans it to "aGk/Pg==" and returns "hi?>".

I also reject + and / in FromBase64Url. Accepting both alphabets would look forgiving, but it would mean that "Pz4+" and "Pz4-" both decode to the same value. It would also hide callers who feed standard Base64 to the wrong method. Such callers already have FromBase64. Rejecting them keeps the two pairs distinct. Every other invalid character passes through to Convert.FromBase64String, which raises its own FormatException, as FromBase64 does today. I do not duplicate that validation.

FromBase64Url checks text for null before the encoding. The helper indexes into the text, so without that check a null would surface as a NullReferenceException, which is worse than the ArgumentNullException the other validating methods in the class use. The encoding check then runs before any work, matching the order in FromBase64. Edge cases: an empty string encodes to an empty string and decodes back to one. A string made only of whitespace decodes to an empty string. A string of nothing but = collapses to empty as well.

The header comment lists what the class offers, so it has to mention the URL-safe form. The comment in ToBase64 about check order stays true, and ToBase64Url inherits that order. No other text or default in the file changes.

Tests should pin down several points. The new encoding contains no +, / or =. Inputs of one, two and three bytes round-trip, covering every remainder. "aGk_Pg" and "aGk_Pg==" both decode to "hi?>". Output wrapped with SpliceWithNewLine still decodes. A five-character input such as "aGk_P" throws a FormatException. "Pz4+" is rejected by FromBase64Url yet still accepted by FromBase64. A test with Encoding.Unicode should show that the encoding overloads behave like their standard counterparts.

@@ -1,5 +1,6 @@
 /*
- * String helpers for Base64 round-trips through a chosen text encoding (UTF-8 by default), for
+ * String helpers for Base64 round-trips through a chosen text encoding (UTF-8 by default), in
+ * both the standard alphabet and the unpadded URL and filename safe one, for
  * inserting a delimiter after each fixed run of characters, for copying text into a SecureString,
  * and for testing whether text is empty or only whitespace.
  */
@@ -20,12 +21,31 @@
             return FromBase64(text, Encoding.UTF8);
         }
 
+        public static string ToBase64Url(this string text)
+        {
+            return ToBase64Url(text, Encoding.UTF8);
+        }
+
+        public static string FromBase64Url(this string text)
+        {
+            return FromBase64Url(text, Encoding.UTF8);
+        }
+
         public static string ToBase64(this string text, Encoding encoding)
         {
             // A null encoding is checked first; null text then fails inside GetBytes.
             var bytes = encoding == null ? throw new ArgumentNullException(nameof(encoding)) : encoding.GetBytes(text);
 
             return Convert.ToBase64String(bytes);
+        }
+
+        public static string ToBase64Url(this string text, Encoding encoding)
+        {
+            // Same checks as ToBase64; the standard output is then mapped to the URL and filename
+            // safe alphabet, and the trailing = padding is dropped.
+            string base64 = ToBase64(text, encoding);
+
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public static string FromBase64(this string text, Encoding encoding)
@@ -36,6 +56,17 @@
             byte[] bytes = Convert.FromBase64String(text);
 
             return encoding.GetString(bytes);
+        }
+
+        public static string FromBase64Url(this string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            return FromBase64(ToStandardBase64(text), encoding);
         }
 
         public static string Splice(this string text, string delimiter, int lineLength = 32)
@@ -81,5 +112,37 @@
             // spaces.
             return System.Text.RegularExpressions.Regex.IsMatch(text, @"^\s*$");
         }
+
+        private static string ToStandardBase64(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+
+            // Whitespace is skipped so that text wrapped with Splice still decodes and the padding
+            // is worked out from the real character count. The standard symbols + and / are not
+            // part of the URL safe alphabet and are rejected.
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (c == '+' || c == '/')
+                    throw new FormatException($"The input is not a valid Base64 URL string. Unexpected character '{c}'.");
+
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // Padding is optional on input, so any that is present is dropped and rebuilt.
+            int length = builder.Length;
+            while (length > 0 && builder[length - 1] == '=')
+                length--;
+            builder.Length = length;
+
+            if (length % 4 == 1)
+                throw new FormatException("The input is not a valid Base64 URL string. Its length cannot result from encoding.");
+
+            builder.Append('=', (4 - length % 4) % 4);
+
+            return builder.ToString();
+        }
     }
 }
